When the camera frames the whole group, it aims at the players' average position and moves to a fixed offset from it. Nothing accounts for how far apart the players are, so when they spread out, those at the edges leave the picture, and the camera's movement box can stop it from backing away. I want an option that widens the view enough to keep every player still in play visible, up to a limit that can be set, and narrows it again when they regroup. It must be off by default, so existing scenes look the same.

The group view is built from a single number per axis: the loop adds up the ground positions of the players above y = -3, and the camera is then steered toward a point derived from that average. An average says where the middle of the group is and nothing about its size. Two players one unit apart and two players thirty units apart produce the same target if their midpoint is the same.

The position cannot make up for that. In the group branch, move comes from MoveTowards toward p, and when inmove is set the result goes through inmove.bounds.ClosestPoint before it reaches transform.position. Even if the target lay further back, the box would have the last word. So the remaining quantity that can respond to spread, without fighting the limits a scene already sets, is the field of view.

I considered scaling Offset_move by the spread of the group, since that offset is already a public tuning value. It is the more cinematic answer, but it is lost exactly when the camera sits against the edge of inmove, and it shifts the angle of the shot as well as its width. Widening the lens works from wherever the camera ends up, so that is what I choose.

I also do not want to derive the angle from the largest distance between two players. That number ignores how far the camera is, which way it faces and the shape of the window, so it would need a hand-tuned factor per scene. Measuring each player from the camera's own position and rotation gives the required angle directly, and the only tuning left is a margin, a cap and two speeds.

The calculation takes each standing player's offset from the camera and rotates it by the inverse of transform.rotation, which puts it in the camera's axes: x sideways, y up, z forward. I use the rotation rather than InverseTransformPoint so that a scaled object does not distort the result. Unity's fieldOfView is the vertical angle, so the sideways distance is divided by cam.aspect before it is compared with the vertical one. The larger of the two against z gives the half angle.

Take a camera with a starting field of view of 60 and an aspect of 16:9, and a player at (11, 0, 10) in camera axes. Sideways, 11 divided by the aspect is about 6.19, which gives a half angle of about 31.75 degrees. The view only covers 30 on that scale, so today the player is just outside the picture, and the group branch does nothing about it. With the option on and a margin of 4 degrees, the wanted view is about 71.5, and the player is inside it.

A player at (16, 0, 10) needs a half angle of about 42 degrees, which with the margin asks for roughly 92. The default fit_max of 80 stops it there, and the player stays slightly outside the frame. That is deliberate: past a certain width the picture distorts and everyone becomes tiny, and a scene that prefers otherwise can raise the cap. At the other end, a player at (2, 1, 10) asks for only about 21 degrees, and the lower clamp keeps the view at the starting 60.

That lower clamp needs the starting value, so Start stores cam.fieldOfView as soon as it has fetched the component, before the 1.5 second wait. Reading it later would risk taking a value that has already been changed. GetComponent may return null if the script sits on an object without a Camera, so the read is guarded; otherwise the coroutine would stop there and never reach the code that fills player.

Two cases need care in the formula. A player whose z is zero or negative is beside or behind the lens, where no useful angle exists, so the method returns the widest allowed view at once; the turning of the camera then has to bring that player forward. And if someone sets fit_max below the starting view, the clamp would have its bounds reversed, so the upper bound is the larger of the two. In that configuration the view simply stays at its starting width.

Players who have fallen must not count here any more than they count in the average. If they did, one player dropping far below the level would drag the view wide open while the aim ignores that player. The loop's test against -3 therefore moves into IsStanding, and both the average and the fit use it. The comparison stays a strict greater-than, so a player at exactly -3 is still left out and the average is computed as before.

The view should glide, not jump. MoveTowards with Time.fixedDeltaTime matches how the movement in this branch is stepped, so I keep that convention. The speeds differ by direction: fit_open is 30 and fit_close is 10. With Unity's default fixed step of 0.02, widening goes 0.6 degrees per Update and narrowing 0.2. Someone running off is caught quickly, and players shuffling in and out near the edge do not make the picture pump.

The fit runs last in the group branch, after transform.position has been assigned on either side of the inmove check. That way it measures from where the camera really stands this Update, after the box has done its clamping. It is only called when fit is true, so a scene that leaves it alone keeps its field of view untouched by this branch. Turning fit off during play leaves the view at its current width, which I accept for a scene setting.

The header comment says that the end of the game narrows the field of view toward 42. Starting from a widened view, that closing move probably takes somewhat longer, because it has further to go, but it still aims at the same value. Only the group paragraph of that comment needs to change, along with the sentence on stepping, since the fit has its own speeds.

A test should pin down the settled field of view for a fixed camera pose: about 71.5 for the first example, 80 for the second and 60 for the third. It should also confirm that a player at y = -3 has no influence, that a player behind the camera drives the view to the cap, and that with fit false the value never moves. Setting lerp_look and lerp_move to zero holds the pose still for this; the player list probably has to be filled by hand.

@@ -2,8 +2,11 @@
  * Drives a camera from the players in easy.me.inpot, which it gathers 1.5 seconds after Start.
  * Once the game is finished it narrows the field of view toward 42 and turns to face the winner.
  * In follow mode it tracks the player at index iam, sliding only along z and staying inside inbox.
- * Otherwise it frames the average ground position of the players and stays inside inmove. Each
- * Update, turning and moving step by Time.fixedDeltaTime times lerp_look or lerp_move.
+ * Otherwise it frames the average ground position of the players and stays inside inmove. With
+ * fit on, this group view also widens the field of view, up to fit_max, until every standing
+ * player is in the picture, and narrows back to the starting view when they regroup. Each
+ * Update, turning and moving step by Time.fixedDeltaTime times lerp_look or lerp_move, and the
+ * fit steps by Time.fixedDeltaTime times fit_open or fit_close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
     public float lerp_look = 3;
     public float lerp_move = 3;
 
+    // Group view only: widen the field of view when the players spread out. While this is off, the
+    // group view leaves the field of view alone.
+    public bool fit = false;
+
+    // Degrees added to the vertical half angle, so that players are not cut by the edge.
+    public float fit_margin = 4;
+
+    // Widest vertical field of view the fit may ask for, in degrees.
+    public float fit_max = 80;
+
+    // Degrees per second for widening and for narrowing. Narrowing is slower, so that players who
+    // move in and out near the edge do not make the picture pump.
+    public float fit_open = 30;
+    public float fit_close = 10;
+
+    // Field of view the camera had at Start; the fit never goes below it.
+    private float fov_start;
+
 
     public Collider inbox;
     public Collider inmove;
@@ -49,6 +70,10 @@
     IEnumerator Start()
     {
         cam = this.gameObject.GetComponent<Camera>();
+        if(cam!=null)
+        {
+            fov_start = cam.fieldOfView;
+        }
 
         yield return new WaitForSeconds(1.5f);
         player.Clear();
@@ -73,6 +98,53 @@
 
 
     
+
+    // Players at y = -3 or lower have fallen and no longer count for the group view.
+    bool IsStanding(Transform t)
+    {
+        return t.position.y>-3;
+    }
+
+    // Vertical field of view, in degrees, that shows every standing player from where the camera is
+    // now. It stays between the starting view and fit_max.
+    float NeededView()
+    {
+        // With fit_max below the starting view, the starting view is kept.
+        float widest = Mathf.Max(fov_start, fit_max);
+        float half = 0;
+        Quaternion toCamera = Quaternion.Inverse(transform.rotation);
+
+        for (int i = 0; i < player.Count; i++)
+        {
+            if(!IsStanding(player[i]))
+                continue;
+
+            // Offset in the camera's axes: x sideways, y up, z forward.
+            Vector3 local = toCamera * (player[i].position - transform.position);
+
+            // No angle can show a player beside or behind the lens, so open as far as allowed
+            // while the camera turns.
+            if(local.z<=0)
+                return widest;
+
+            // fieldOfView is the vertical angle, and the picture is aspect times wider than high,
+            // so the sideways distance is divided by aspect to compare the two.
+            float up = Mathf.Abs(local.y);
+            float side = Mathf.Abs(local.x)/cam.aspect;
+            float angle = Mathf.Atan2(Mathf.Max(up,side), local.z)*Mathf.Rad2Deg;
+            half = Mathf.Max(half, angle);
+        }
+
+        return Mathf.Clamp((half + fit_margin)*2, fov_start, widest);
+    }
+
+    // Moves the field of view one step toward the needed one.
+    void FitView()
+    {
+        float needed = NeededView();
+        float speed = needed>cam.fieldOfView ? fit_open : fit_close;
+        cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, needed, Time.fixedDeltaTime*speed);
+    }
 
     void Update()
     {
@@ -134,7 +206,7 @@
             {
                 // Players below y = -3 are left out. Players at (0,5,10) and (4,0,2) average to
                 // (2,0,6), because y is flattened to 0.
-                if(player[i].position.y>-3)
+                if(IsStanding(player[i]))
                 {
                     var cop = player[i].position;
                     cop.y = 0;
@@ -167,6 +239,12 @@
             {
                 transform.position = move;
             }
+
+            // Last, so that the fit measures from the final position of this Update.
+            if(fit && cam!=null)
+            {
+                FitView();
+            }
         }
 
 
